Opening a station profile handles a refused name badly. The dialog has already closed when the check runs, so the typed name is lost and the user must start again. Every refusal gets the same sentence, which is no help for a reserved name such as com1, made only of permitted characters. The list also offers existing folders whose names are then refused. Keep the dialog and the typed name in place after a refusal, say what is actually wrong, and offer only folders that can be opened. Which names are accepted must not change.

OpenStation reads the name only after ShowDialog has returned OK. By then the dialog is finished, so when the long condition refuses the name, the user sees one message box and the method returns. The text they typed goes away with the dialog, and the only way to correct a single character is to choose the menu item again and retype everything. For a name near the 64 character limit, or for someone working by keyboard and screen reader, that is a tedious penalty for a small slip.

The message is the second weakness. One condition joins four different reasons: an empty name, one that is too long, a forbidden character, and a Windows device name. All of them produce "Use up to 64 letters, numbers, spaces, hyphens or underscores for the station name." With com1 that sentence is misleading, because the name is three letters and a digit and follows the advice exactly. The user has no way to learn from it that Windows reserves the name.

The third gap is in the choices. Every directory under Stations goes into the combo box without being checked. A folder called Radio.One, perhaps made by hand, is offered and then refused for its full stop once it is picked and Open is pressed. A folder whose name starts with a space is worse: Trim removes the space, so the choice leads to a different folder from the one selected. Offering only names that survive both the trim and the check closes both cases. The folders themselves are left alone on disk.

The listing and the final check therefore need the same rule, so I put it in one private method, NameProblem, which returns a sentence describing the problem or null when the name is usable. A plain boolean would serve the list but would leave the dialog guessing at the reason. I keep the character sentence word for word for names with a forbidden character, since it is right there, and give the empty, overlong and reserved cases their own wording.

To keep the dialog open, I check in its FormClosing event and cancel the close when the result is OK and there is a problem. The other obvious route is a loop around ShowDialog, but that hides and reshows the window, and focus would probably come back on the Open button. Cancelling the close leaves the text where it is, and selecting the combo box afterwards puts the user back in the field to be corrected. The message box is owned by the dialog, as the dialog is still up. Cancel has to keep working with rubbish in the box, so the handler does nothing unless the result is OK.

Take com1. Today the dialog closes, the general sentence appears and the method returns. With the new behaviour the box still contains com1 and the message is "Windows reserves the name com1. Choose a different station name." A name of 70 letters gets the general sentence today; it will get "The station name has 70 characters. Use 64 or fewer." COM12 is five characters long, so it passes the device test both before and after, and My Station-2 is likewise accepted.

The set of accepted names must stay exactly as it is, because people may already have profiles under any of them. The limits of 1 and 64, the character test and the digit in fourth position carry over. For the device names I compare an invariant uppercase copy instead of repeating the case-insensitive comparisons, and com1, Com1 and COM1 are all still refused. The main form's menu calls OpenStation with itself as owner, and that signature does not move.

A test should pin NameProblem at its edges: empty, 64 and 65 characters, a full stop, nul in lower case, LPT0, COM12 and a name with a space and a hyphen. The dialog needs a check by hand: a refused name stays in the box with focus on it, a corrected one starts the station, Cancel closes with a bad name present, and a folder named Radio.One is absent from the list.

@@ -3,8 +3,9 @@
  * profiles. Root comes from TALKCASTER_DATA, or from the user's application data folder, and each
  * profile is a folder under Root\Stations. Backup saves the current settings before copying the
  * settings file out. Restore checks the chosen backup and stages it next to the settings file,
- * then closes the owner form. OpenStation checks a station name and starts another copy of the
- * program pointed at that profile folder.
+ * then closes the owner form. OpenStation asks for a station name, keeps its dialog open until the
+ * name is usable or the user cancels, and starts another copy of the program pointed at that
+ * profile folder.
  */
 namespace TalkCaster;
 
@@ -19,6 +20,20 @@
     /// The name is not checked here, so callers must pass a safe folder name, as OpenStation does.
     /// </summary>
     public static string Profile(string name) => Path.Combine(Root, "Stations", name);
+    /// <summary>
+    /// Says what is wrong with a trimmed station name, or returns null when the name is usable.
+    /// Windows device names are refused in any letter case. For example, "com1" is refused because
+    /// it has four characters ending in a digit. "COM12" and "My Station-2" are accepted.
+    /// </summary>
+    private static string? NameProblem(string name) {
+        if (name.Length == 0) return "Choose a station or type a name for a new one.";
+        if (name.Length > 64) return $"The station name has {name.Length} characters. Use 64 or fewer.";
+        if (!name.All(c => char.IsLetterOrDigit(c) || c is ' ' or '-' or '_')) return "Use up to 64 letters, numbers, spaces, hyphens or underscores for the station name.";
+        string upper = name.ToUpperInvariant();
+        bool device = upper is "CON" or "PRN" or "AUX" or "NUL"
+            || upper.Length == 4 && char.IsDigit(upper[3]) && (upper.StartsWith("COM", StringComparison.Ordinal) || upper.StartsWith("LPT", StringComparison.Ordinal));
+        return device ? $"Windows reserves the name {name}. Choose a different station name." : null;
+    }
 
     public static void Backup(Form owner, Settings settings) {
         using SaveFileDialog d = new() { Filter = "TalkCaster settings|*.json", FileName = "TalkCaster-settings.json" };
@@ -53,16 +68,23 @@
         using SimpleDialog d = new("Open a station profile", 500, 240);
         ComboBox names = new() { Width = 400, DropDownStyle = ComboBoxStyle.DropDown };
         // Existing profile folders are offered as choices, and the DropDown style also allows
-        // typing a new name.
-        if (Directory.Exists(root)) names.Items.AddRange(Directory.GetDirectories(root).Select(Path.GetFileName).OfType<object>().ToArray());
+        // typing a new name. Folders whose names would be refused or changed by trimming are
+        // left out, because choosing them could not open them.
+        if (Directory.Exists(root)) {
+            names.Items.AddRange(Directory.GetDirectories(root).Select(Path.GetFileName).OfType<string>()
+                .Where(n => n == n.Trim() && NameProblem(n) is null).ToArray<object>());
+        }
         d.Add("Station &name (choose or type a new name)", names);
         Button open = d.AddButton("Open", DialogResult.OK); d.AcceptButton = open; d.CancelButton = d.AddButton("Cancel", DialogResult.Cancel);
+        // Checking while the dialog closes lets a refused name stay in the box to be corrected.
+        d.FormClosing += (_, e) => {
+            if (d.DialogResult != DialogResult.OK || NameProblem(names.Text.Trim()) is not { } problem) return;
+            MessageBox.Show(d, problem, "Station profile");
+            e.Cancel = true;
+            names.Select();
+        };
         if (d.ShowDialog(owner) != DialogResult.OK) return;
         string clean = names.Text.Trim();
-        // Accepts 1 to 64 letters, digits, spaces, hyphens or underscores, and rejects Windows
-        // device names. For example, "com1" is refused because it has four characters ending in a
-        // digit. "COM12" and "My Station-2" are accepted.
-        if (clean.Length is < 1 or > 64 || !clean.All(c => char.IsLetterOrDigit(c) || c is ' ' or '-' or '_') || clean.Equals("CON", StringComparison.OrdinalIgnoreCase) || clean.Equals("PRN", StringComparison.OrdinalIgnoreCase) || clean.Equals("AUX", StringComparison.OrdinalIgnoreCase) || clean.Equals("NUL", StringComparison.OrdinalIgnoreCase) || clean.Length == 4 && char.IsDigit(clean[3]) && (clean.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || clean.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))) { MessageBox.Show(owner, "Use up to 64 letters, numbers, spaces, hyphens or underscores for the station name.", "Station profile"); return; }
         using System.Diagnostics.Process? p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath) { ArgumentList = { "--station-data", Profile(clean) } });
     }
 }
